A job offer carries its issue date, how many days it is valid, an optional joining date and a deleted flag, but nothing on it says what these mean together. Code that needs to know whether a candidate can still accept has to do the date arithmetic itself, and two screens can easily disagree about the last day. The offer should answer for itself: its last valid day, whether it is open on a given day, how many days remain, and whether the joining date falls before the offer lapses. What is serialized must stay exactly as it is.

The offer is a data contract made purely of auto-properties, and its header comment says so: no defaults, no logic. That suits names and pay figures, which mean the same thing wherever they are read. It suits the validity period less well, because ValidityDays means nothing without IssueDate, and the pair means nothing without a rule for how the days are counted. No such rule is written down anywhere on the contract.

The obvious caller expression is IssueDate.AddDays(ValidityDays) compared with the current time, and it goes wrong quietly. Take an offer issued on 1 March 2024 at 15:30 with ValidityDays of 7. That expression gives 8 March at 15:30, so a candidate answering at 18:00 on 8 March is late, while a screen that compares dates only still accepts the answer. Both readings are defensible from the present properties, which is why the choice belongs beside them.

I settle the rule in whole calendar days. The issue day is day zero and the last valid day is the issue date plus ValidityDays, open until that day ends. For the example, GetLastValidDay returns 8 March, IsOpenOn is true for 8 March at 18:00 and false for 9 March, and GetDaysLeft gives 7 on the issue day and 0 on 8 March. Counting the issue day as the first day would shorten every offer by one compared with the plain addition, and I see no reason to prefer that.

The answers are methods and not get-only properties. The contract attributes already keep an unmarked property out of the serialized form for serializers that honour them, but a mapper or serializer that reflects over public properties would still pick one up. A method is ignored by all of these, so the payload and whatever is stored from it keep their shape. For the same reason I do not add a stored expiry date: it would be one more value that could drift away from the two it is derived from.

Unset values need a decision, because both inputs are non-nullable. IssueDate reads DateTime.MinValue when nobody fills it and ValidityDays reads 0. Treating those literally would produce a last day in year 1, or an offer that lapses on the day it is issued. I return null for the last valid day in either case, and also for a negative count. The two still differ in what they say about being open: an offer with no issue date has not been issued, so it is never open, while an issued offer with no positive validity simply has no stated limit and stays open from its issue day onward.

That makes null from GetDaysLeft cover two situations, an offer without a limit and one that is not open on the day asked about. I accept this because a number would be misleading in both, and a caller who needs to tell them apart can ask IsOpenOn. It also means the method never returns a negative count that someone might print as days remaining.

A very large ValidityDays is the other edge. Nothing on the contract limits the value, and DateTime.AddDays throws once the result passes the end of the calendar. A question about an offer should not fail because of an odd number in one field, so I cap the added days at the distance from the issue day to the last representable date. With int.MaxValue the last valid day becomes 31 December 9999, where a plain AddDays would throw ArgumentOutOfRangeException.

The deleted flag has to take part, since an offer that is marked deleted but still within its dates should not be presented as open. StatusId is different: its values are defined elsewhere, and guessing which number means accepted or withdrawn would be inventing a rule. I leave it out and say so in the summary of IsOpenOn, so a caller knows to check the status separately. The joining date gets its own question too. If a candidate is due to start on 5 March and the offer runs to 8 March, it could be accepted after the start day. JoinsBeforeLastValidDay reports that as true, and reports false when either date is missing. It only reports; whether such an offer should be refused is still for the code that fills it.

IsOpenOn and GetDaysLeft take the day as an argument and no method reads the clock. Server and candidate may sit in different time zones, and the caller is the one who knows whose day counts. It also keeps the answers repeatable in tests. Only the date part is used and no kind conversion takes place, so a caller holding a UTC instant should turn it into the intended local day first.

The header comment has to change, because its claim that every member is a plain auto-property stops being true; it should confine that to properties and mention what the methods do. The tests should pin the last day against the day after it, late hours on the last day, the day before issue, an unset issue date, zero validity, the oversized count, a deleted offer, and a joining date equal to the last valid day, which is not before it. One more test should serialize an offer and confirm that no extra fields appear.

@@ -1,9 +1,10 @@
 /*
  * Carries one job offer between layers as a data contract. It holds the candidate's names and
  * identity document, the offered position, unit, contract type and policy, and the pay package of
- * basic salary, allowances, leave days, insurance type, air tickets and bonus. Every member is a
+ * basic salary, allowances, leave days, insurance type, air tickets and bonus. Every property is a
  * plain auto-property with no defaults or logic, so any required-field or range rule is kept by
- * the code that fills or stores the offer.
+ * the code that fills or stores the offer. The methods only read those properties, to work out the
+ * days on which the offer can be accepted.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,9 @@
 
 namespace LORSAZO.Model.HR
 {
+    /// <summary>
+    /// Only the properties are serialized; the validity answers are worked out from them on demand.
+    /// </summary>
     [DataContract]
     public class JobOffer
     {
@@ -18,6 +22,9 @@
         public int JobOfferId { get; set; }
         [DataMember]
         public int CompanyId { get; set; }
+        /// <summary>
+        /// Day zero of the validity period; its time of day plays no part in the period.
+        /// </summary>
         [DataMember]
         public DateTime IssueDate { get; set; }
         [DataMember]
@@ -49,6 +56,9 @@
         /// </summary>
         [DataMember]
         public int Bonus { get; set; }
+        /// <summary>
+        /// Calendar days after IssueDate on which the offer stays open; zero or less states no limit.
+        /// </summary>
         [DataMember]
         public int ValidityDays { get; set; }
         /// <summary>
@@ -84,6 +94,9 @@
         /// </summary>
         [DataMember]
         public bool InheritAnnualLeaveDays { get; set; }
+        /// <summary>
+        /// A deleted offer is never open, whatever its dates say.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -93,5 +106,54 @@
         /// </summary>
         [DataMember]
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Last calendar day on which the offer can be accepted, or null when IssueDate was never
+        /// set or ValidityDays states no limit.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            DateTime issueDay = IssueDate.Date;
+            if (issueDay == DateTime.MinValue || ValidityDays <= 0)
+                return null;
+
+            int daysToCalendarEnd = (DateTime.MaxValue.Date - issueDay).Days;
+            return issueDay.AddDays(Math.Min(ValidityDays, daysToCalendarEnd));
+        }
+
+        /// <summary>
+        /// Whether the offer is issued, not deleted and within its validity on the given day.
+        /// StatusId is not considered, so the caller checks the status separately.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            DateTime issueDay = IssueDate.Date;
+            if (IsDeleted || issueDay == DateTime.MinValue || day.Date < issueDay)
+                return false;
+
+            DateTime? lastValidDay = GetLastValidDay();
+            return lastValidDay == null || day.Date <= lastValidDay.Value;
+        }
+
+        /// <summary>
+        /// Days left after the given day, zero on the last valid day; null when the offer is not
+        /// open on that day or has no limit.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            if (lastValidDay == null || !IsOpenOn(day))
+                return null;
+            return (lastValidDay.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the offer could still be accepted after the day the candidate is due to join.
+        /// </summary>
+        public bool JoinsBeforeLastValidDay()
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            return lastValidDay != null && JoiningDate != null && JoiningDate.Value.Date < lastValidDay.Value;
+        }
     }
 }
